When the result window opens, every reward the player earned in the stage appears at the same instant: the god, the two items and the relic are simply there at full size. It is easy to miss what was actually won, above all a rare hidden god. The reward icons should pop in one after another, god first, then the items, then the relic, with no gap for rewards that were not earned. It must play in real time even when the game clock is slowed or stopped. What is awarded, saved and finally shown must stay as it is now.

The result view handles each reward slot the same way: it switches the icon object on with SetActive and assigns the sprite. This applies to Result_God_Get, Result_Item_Get, Result_Item_Get2 and Result_Relics_Get, and it all happens in one straight run of code with nothing between the steps. So all the earned icons are at full size in the same frame, and a god gained for the first time gets no more attention than an ordinary item.

What I want is a short sequence. Each earned icon starts at zero scale and grows to its normal size, and each one begins a little after the one before. The order follows the code that is already there: god, first item, second item, relic. A slot that was not earned must not use up a turn, otherwise the player would see an unexplained pause.

That last point decides how I number the icons. Fixed delays per slot would be the simplest choice, but a stage that gives only a relic would then wait through three empty turns. Instead I keep a local counter, Reveal_Order, starting at 0, and advance it only where an icon is really switched on. The branches that call SetActive(false) leave it alone.

For the motion itself I use DOTween. The file already imports DG.Tweening, and a scale tween with a delay and an OutBack ease is exactly this effect. A coroutine with WaitForSeconds is the obvious alternative, but it runs on scaled time, and the game clock is probably close to stopped while a result window is up. I therefore call SetUpdate(true) on the tween, so both the delay and the growth follow real time whatever the time scale is.

The god slot needs more thought than the others. Six branches deal with the hidden god stages and a seventh deals with Enemy_God_No, and each of the seven repeats the same four statements: set the God_N_YN flag, raise Easy_Enemy_God_Get_Count, switch the icon on, assign the sprite. Adding the reveal to each would mean seven more copies of a line that has to stay in step with the rest, and forgetting one would leave a single god appearing without the effect.

So I give those statements one home, AwardGod, which takes the icon and the god number. The six hidden stage conditions move into FindHiddenGod, which returns 45, 46, 47, 54, 55 or 56, or -1 when the stage holds no hidden god or the player already owns it. The view then has two places that award a god instead of seven, and each is followed by the reveal call.

I have to be careful that this does not alter the awards. FindHiddenGod tests the same stage values in the same order and applies the same check on the owned flag, so a hidden stage whose god is already owned still falls through to the Enemy_God_No branches. God 45 also sets Princess_Grow to 2, which no other god does, so that write stays in the view and still comes before the flag is stored. The preference keys and sprite keys are built from the number and come out as the same strings as before.

As an example, take a win on HiddenGodStage_1 where God_46_YN is not yet "Y", Easy_Enemy_God_Get_Count is 4, both item strings are empty and StageGetRelics is 3. Under the present lines the flag becomes "Y", the count becomes 5, and the god icon and the relic icon are both switched on at full scale at once. Under the new lines the flag and the count end up the same, but the god icon gets order 0 and starts growing after 0.3 seconds, while the relic gets order 1 and starts after 0.55 seconds. The two empty item slots cost no time.

As a second example, take a stage with no hidden god, Enemy_God_No equal to 12, and one item in StageGetItem. Today God_12_YN is set and the two icons show together. With the change FindHiddenGod returns -1, the Enemy_God_No branch awards god 12 as before, the god starts at 0.3 seconds and the item at 0.55. If all four slots are filled, the starts fall at 0.3, 0.55, 0.8 and 1.05 seconds, and with a growth time of 0.35 seconds the last icon settles at 1.4 seconds.

The target size matters too. I do not assume that an icon has scale 1, because the scene may give it another value. RevealReward reads the current localScale, sets the icon to zero and tweens back to the value it read. If the view ran a second time while a reveal was still playing, that reading would be a half-grown or zero scale, and the icon would stay too small for good. Calling DOKill with true first finishes any running tween, so the scale that is read is always the proper one.

The branch for Enemy_God_No equal to 1000 only updates the diamond and god counters and touches no icon, so I leave it without a reveal. The final else still hides the god icon. An icon that is hidden is never scaled, so nothing can be left at zero size in a slot that some later code switches on.

At the end of the view, a win can also open the ad reward window through ShowADRewardWindow. I leave that as it is. If it covers the icons, the reveal simply plays behind it and ends in the same state. Nothing waits for the reveal, so the view returns as promptly as before, and the callers that pass "Win" and "Lose" need no change.

One thing still has to be checked: whether any other code scales these four icon objects while the window is open, because it would then compete with the tween. I consider that unlikely, since the view only switches them on and off and changes their sprites. The three timing values are named constants at the top of the class, so the pace can be tuned without looking through the method.

A test should pin down the awards first: for each of the six hidden stages, the right god flag and a count raised by exactly one, with Princess_Grow written only for god 45, and a fall-through when the god is already owned. For the reveal, it should check that the earned icons reach their original scale with the time scale at zero, that they start in the order god, items, relic, and that a relic on its own starts at 0.3 seconds. Running the view twice in quick succession should still leave every earned icon at its original size.

@@ -11,6 +11,10 @@
 
 public partial class Stage_Cntr : MonoBehaviour
 {
+    private const float Reward_Reveal_Delay = 0.3f;  //첫 보상 아이콘이 나오기까지의 시간
+    private const float Reward_Reveal_Interval = 0.25f;  //보상 아이콘 사이의 간격
+    private const float Reward_Reveal_Time = 0.35f;  //아이콘 하나가 커지는 시간
+
     private void StageResultView(string ResultType)
     {
         GPGS.GetComponent<GPGS>().CheckAllAchievement(); //구글 리더보드 연동 > 업적
@@ -54,58 +58,24 @@
         GameObject Result_Item_Get = Result_MedalAndExp.transform.Find("Icon_Item").gameObject;
         GameObject Result_Item_Get2 = Result_MedalAndExp.transform.Find("Icon_Item2").gameObject;
         GameObject Result_Relics_Get = Result_MedalAndExp.transform.Find("Icon_Relics").gameObject;
+        int Reveal_Order = 0;  //획득한 보상만 순서대로 등장
 
         if (ResultType.Equals("Win"))
         {
-            if (ObscuredPrefs.GetInt("Selected_Stage").Equals(Data_Manager_Cntr.HiddenGodStage_0) && !ObscuredPrefs.GetString("God_45_YN").Equals("Y"))
-            { // 그리드
-                ObscuredPrefs.SetInt("Princess_Grow", 2);
-                ObscuredPrefs.SetString("God_45_YN", "Y");
-                ObscuredPrefs.SetInt("Easy_Enemy_God_Get_Count", ObscuredPrefs.GetInt("Easy_Enemy_God_Get_Count") + 1);
-                Result_God_Get.SetActive(true);
-                Result_God_Get.GetComponent<Image>().sprite = (Sprite)HT_God_Sprite["Sprite_God_45"];
-            }
-            else if (ObscuredPrefs.GetInt("Selected_Stage").Equals(Data_Manager_Cntr.HiddenGodStage_1) && !ObscuredPrefs.GetString("God_46_YN").Equals("Y"))
-            { // 산타주르
-                ObscuredPrefs.SetString("God_46_YN", "Y");
-                ObscuredPrefs.SetInt("Easy_Enemy_God_Get_Count", ObscuredPrefs.GetInt("Easy_Enemy_God_Get_Count") + 1);
-                Result_God_Get.SetActive(true);
-                Result_God_Get.GetComponent<Image>().sprite = (Sprite)HT_God_Sprite["Sprite_God_46"];
-            }
-            else if (ObscuredPrefs.GetInt("Selected_Stage").Equals(Data_Manager_Cntr.HiddenGodStage_2) && !ObscuredPrefs.GetString("God_47_YN").Equals("Y"))
-            { // 포비아
-                ObscuredPrefs.SetString("God_47_YN", "Y");
-                ObscuredPrefs.SetInt("Easy_Enemy_God_Get_Count", ObscuredPrefs.GetInt("Easy_Enemy_God_Get_Count") + 1);
-                Result_God_Get.SetActive(true);
-                Result_God_Get.GetComponent<Image>().sprite = (Sprite)HT_God_Sprite["Sprite_God_47"];
-            }
-            else if (ObscuredPrefs.GetInt("Selected_Stage").Equals(Data_Manager_Cntr.HiddenGodStage_3) && !ObscuredPrefs.GetString("God_54_YN").Equals("Y"))
-            { // 돌단포
-                ObscuredPrefs.SetString("God_54_YN", "Y");
-                ObscuredPrefs.SetInt("Easy_Enemy_God_Get_Count", ObscuredPrefs.GetInt("Easy_Enemy_God_Get_Count") + 1);
-                Result_God_Get.SetActive(true);
-                Result_God_Get.GetComponent<Image>().sprite = (Sprite)HT_God_Sprite["Sprite_God_54"];
-            }
-            else if (ObscuredPrefs.GetInt("Selected_Stage").Equals(Data_Manager_Cntr.HiddenGodStage_4) && !ObscuredPrefs.GetString("God_55_YN").Equals("Y"))
-            { // 히페스
-                ObscuredPrefs.SetString("God_55_YN", "Y");
-                ObscuredPrefs.SetInt("Easy_Enemy_God_Get_Count", ObscuredPrefs.GetInt("Easy_Enemy_God_Get_Count") + 1);
-                Result_God_Get.SetActive(true);
-                Result_God_Get.GetComponent<Image>().sprite = (Sprite)HT_God_Sprite["Sprite_God_55"];
-            }
-            else if (ObscuredPrefs.GetInt("Selected_Stage").Equals(Data_Manager_Cntr.HiddenGodStage_5) && !ObscuredPrefs.GetString("God_56_YN").Equals("Y"))
-            { // 풍뎅이
-                ObscuredPrefs.SetString("God_56_YN", "Y");
-                ObscuredPrefs.SetInt("Easy_Enemy_God_Get_Count", ObscuredPrefs.GetInt("Easy_Enemy_God_Get_Count") + 1);
-                Result_God_Get.SetActive(true);
-                Result_God_Get.GetComponent<Image>().sprite = (Sprite)HT_God_Sprite["Sprite_God_56"];
+            int Hidden_God_No = FindHiddenGod(ObscuredPrefs.GetInt("Selected_Stage"));
+            if (Hidden_God_No != -1)
+            {
+                if (Hidden_God_No.Equals(45))
+                { // 그리드
+                    ObscuredPrefs.SetInt("Princess_Grow", 2);
+                }
+                AwardGod(Result_God_Get, Hidden_God_No);
+                RevealReward(Result_God_Get, Reveal_Order++);
             }
             else if (Enemy_God_No != -1 && Enemy_God_No < 1000)
             {
-                ObscuredPrefs.SetString("God_" + Enemy_God_No + "_YN", "Y");
-                ObscuredPrefs.SetInt("Easy_Enemy_God_Get_Count", ObscuredPrefs.GetInt("Easy_Enemy_God_Get_Count") + 1);
-                Result_God_Get.SetActive(true);
-                Result_God_Get.GetComponent<Image>().sprite = (Sprite)HT_God_Sprite["Sprite_God_" + Enemy_God_No];
+                AwardGod(Result_God_Get, Enemy_God_No);
+                RevealReward(Result_God_Get, Reveal_Order++);
             }
             else if (Enemy_God_No.Equals(1000))
             {
@@ -126,6 +96,7 @@
         {
             Result_Item_Get.SetActive(true);
             Result_Item_Get.GetComponent<Image>().sprite = (Sprite)ITEM_MANAGER_C.HS_Sprite["Sprite_" + Data_Manager_Cntr.StageGetItem];
+            RevealReward(Result_Item_Get, Reveal_Order++);
         }
         else
         {
@@ -136,6 +107,7 @@
         {
             Result_Item_Get2.SetActive(true);
             Result_Item_Get2.GetComponent<Image>().sprite = (Sprite)ITEM_MANAGER_C.HS_Sprite["Sprite_" + Data_Manager_Cntr.StageGetItem2];
+            RevealReward(Result_Item_Get2, Reveal_Order++);
         }
         else
         {
@@ -150,6 +122,7 @@
         {
             Result_Relics_Get.SetActive(true);
             Result_Relics_Get.GetComponent<Image>().sprite = (Sprite)ITEM_MANAGER_C.HS_Sprite["Sprite_Badge_" + Data_Manager_Cntr.StageGetRelics];
+            RevealReward(Result_Relics_Get, Reveal_Order++);
         }
 
         GameObject Result_God = Mission_Completed.transform.Find("Result_God").gameObject;
@@ -480,4 +453,57 @@
             ShowADRewardWindow();
         }
     }
+
+    //아직 얻지 못한 히든 신의 번호, 없으면 -1
+    private int FindHiddenGod(int Stage_No)
+    {
+        if (Stage_No.Equals(Data_Manager_Cntr.HiddenGodStage_0) && !ObscuredPrefs.GetString("God_45_YN").Equals("Y"))
+        { // 그리드
+            return 45;
+        }
+        if (Stage_No.Equals(Data_Manager_Cntr.HiddenGodStage_1) && !ObscuredPrefs.GetString("God_46_YN").Equals("Y"))
+        { // 산타주르
+            return 46;
+        }
+        if (Stage_No.Equals(Data_Manager_Cntr.HiddenGodStage_2) && !ObscuredPrefs.GetString("God_47_YN").Equals("Y"))
+        { // 포비아
+            return 47;
+        }
+        if (Stage_No.Equals(Data_Manager_Cntr.HiddenGodStage_3) && !ObscuredPrefs.GetString("God_54_YN").Equals("Y"))
+        { // 돌단포
+            return 54;
+        }
+        if (Stage_No.Equals(Data_Manager_Cntr.HiddenGodStage_4) && !ObscuredPrefs.GetString("God_55_YN").Equals("Y"))
+        { // 히페스
+            return 55;
+        }
+        if (Stage_No.Equals(Data_Manager_Cntr.HiddenGodStage_5) && !ObscuredPrefs.GetString("God_56_YN").Equals("Y"))
+        { // 풍뎅이
+            return 56;
+        }
+        return -1;
+    }
+
+    //신 획득 저장 및 아이콘 표시
+    private void AwardGod(GameObject God_Icon, int God_No)
+    {
+        ObscuredPrefs.SetString("God_" + God_No + "_YN", "Y");
+        ObscuredPrefs.SetInt("Easy_Enemy_God_Get_Count", ObscuredPrefs.GetInt("Easy_Enemy_God_Get_Count") + 1);
+        God_Icon.SetActive(true);
+        God_Icon.GetComponent<Image>().sprite = (Sprite)HT_God_Sprite["Sprite_God_" + God_No];
+    }
+
+    //보상 아이콘을 순서에 맞춰 튀어나오듯 표시
+    private void RevealReward(GameObject Reward_Icon, int Order)
+    {
+        Transform Icon = Reward_Icon.transform;
+        Icon.DOKill(true);  //진행 중인 연출을 끝내고 원래 크기로
+
+        Vector3 Icon_Scale = Icon.localScale;
+        Icon.localScale = Vector3.zero;
+        Icon.DOScale(Icon_Scale, Reward_Reveal_Time)
+            .SetDelay(Reward_Reveal_Delay + Reward_Reveal_Interval * Order)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true);  //timeScale과 상관없이 재생
+    }
 }
